A hunt cabin's fill bar is supposed to keep growing while the game is closed, once its start time is restored from saved data. In practice, a restored start time can be thrown away: the component stamps a fresh start time when it first runs, so a cabin that had filled overnight may show an empty or partial bar after loading. A restored time that lies in the future, for example after the device clock moved back, also gives a negative fill instead of an empty bar. Restored progress should survive loading, and the bar should never go below empty.

The bar is driven by two values. `t` is the moment the current fill began. `speed` is `huntSpeed/60` when the cabin has monsters in its area, and 0 when it has none. `getBarFill` multiplies the seconds elapsed since `t` by `speed` and caps the result at 1. Because it uses wall-clock time, the comment there promises that the fill keeps growing while the game is closed, once `t` has been restored.

I know the saving side writes `o.t.ToBinary()` for every cabin and later assigns `o.t = DateTime.FromBinary(...)` on a freshly obtained component. The trouble is `Start`. It ends with an unconditional `t = DateTime.Now`. Unity does not call `Start` when an object is instantiated. It calls it just before that object's first `Update`, so the restore code that runs right after the map object is created probably runs before `Start`. When that happens, `Start` overwrites the restored value, and all offline progress is lost.

A worked case shows the effect. Take a cabin with `huntSpeed` 30, so `speed` is 0.5 per second. Its restored `t` is ten minutes ago. At that point the bar should read min(1, 600 × 0.5) = 1, and the cabin is ready to unload. With the present lines, `Start` resets `t` to now, so the bar reads 0, then 0.5 a second later, and fills only after two seconds of play. With the slower speeds a real cabin may have, the loss is the whole of the time spent away.

The fix is to make `Start` leave `t` alone when something has already assigned it. I considered comparing `t` against `default(DateTime)` to detect "never set". That works, but it leans on a magic value that a corrupt or odd save could also produce. An explicit flag is clearer. `t` is a public field that other code both reads and assigns, so I turn it into a property with the same name and type. It is backed by a private `fillStart`, and its setter also raises `fillStartSet`. The restore code's `o.t = ...` and `o.t.ToBinary()` both still compile and behave the same, since a property read and write look the same at the call site. Unity never serialized a `DateTime` field, so no inspector or scene data depends on it being a field.

`Start` then sets `t = DateTime.Now` only when `fillStartSet` is false. A cabin that was just placed has never been restored, so it still starts a fresh fill exactly as today. The other writers, the move branch in `Update` and the end of `unload`, go through the same setter, so they raise the flag too. That does no harm, because by then `Start` has already run. The assignment stays after `i0`/`j0` are recorded, where it already was. That keeps the position bookkeeping together, and nothing between them reads `t`.

One case still has to be checked: restoring might happen after `Start` on some load path. If so, the present code already works, and the new code works too, because the restore simply assigns through the setter. Only the ordering where restore comes first changes behaviour. That is the ordering that is broken today.

Once restored times are honoured, another weakness matters more. A saved `t` can lie in the future, for example if the device clock was set back or the save came from a device with a different clock. Then `DateTime.Now.Subtract(t).TotalSeconds` is negative, and `Mathf.Min(1f, ...)` lets the negative value through. With a `t` ten seconds ahead and `speed` 0.5, `getBarFill` returns -5. That value goes straight into the UI's `set(h.getBarFill(), h.hasMonsters())` and into the `fill >= 1f` idle check. I clamp the elapsed seconds at zero with `Math.Max` before multiplying, so the same input now gives 0. That means an empty bar that starts growing once the clock catches up with `t`. `System` is already imported, so `Math` needs no new using. I clamp the seconds rather than wrapping the result in `Mathf.Clamp01`, because this keeps the existing `Mathf.Min` cap visibly in place. It also makes clear that the thing being corrected is the time span, not the product.

Nothing else moves. `complete`, `unload` and the move detection all read `getBarFill` or assign `t` as before. The roulette in `unload` is untouched, and the stored format is unchanged, since the saved value is still `t.ToBinary()`. I update the header comment and the summary on `t` so that they say a restored start time survives `Start`. The getBarFill comment stays true as it is.

A test should pin down three things. First, assigning `t` to a past time before `Start` runs, then calling `Start`, leaves `t` equal to that time, and `getBarFill` reports the elapsed fill. With `huntSpeed` 30 and a `t` 60 seconds back, the fill is 1. Second, calling `Start` without any assignment sets `t` close to now, so the fill is near 0. Third, a `t` in the future yields exactly 0 rather than a negative number.

@@ -1,8 +1,9 @@
 /*
  * A hunt cabin that covers a lines × cols area around its tile and collects the monsters there of
  * matching rarity. Its fill bar grows with real elapsed time at huntSpeed/60 per second. Moving
- * the cabin restarts the fill and rebuilds the monster list. unload draws a monster weighted by
- * hunt speed, grants capacity of that monster or money, and restarts the fill.
+ * the cabin restarts the fill and rebuilds the monster list. A start time restored before Start
+ * runs is kept, so progress made while the game was closed survives loading. unload draws a
+ * monster weighted by hunt speed, grants capacity of that monster or money, and restarts the fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,23 @@
     public bool convertToMoney;
 
     /// <summary>
-    /// This is the time the current fill started. HuntCabinsMap stores and restores it.
-    /// </summary>
-    public DateTime t;
+    /// This is the time the current fill started. HuntCabinsMap stores and restores it, usually
+    /// before Start runs, so Start keeps a restored value instead of replacing it.
+    /// </summary>
+    public DateTime t
+    {
+        get { return fillStart; }
+        set
+        {
+            fillStart = value;
+            fillStartSet = true;
+        }
+    }
+    DateTime fillStart;
+    /// <summary>
+    /// True once t has been assigned, either by restoring it or by starting a new fill.
+    /// </summary>
+    bool fillStartSet;
     /// <summary>
     /// The same name can appear several times, once per matching cell entry, which raises its
     /// weight in unload.
@@ -52,7 +67,10 @@
         updateSpeed();
         i0 = o.i;
         j0 = o.j;
-        t = DateTime.Now;
+        // A start time restored before the first frame keeps the progress made while the game
+        // was closed; only a cabin without one starts a fresh fill.
+        if (!fillStartSet)
+            t = DateTime.Now;
     }
 
     public void clear()
@@ -126,7 +144,10 @@
     {
         // Using wall-clock time lets the fill keep growing while the game is closed, once t has
         // been restored.
-        return Mathf.Min(1f, (float)DateTime.Now.Subtract(t).TotalSeconds*speed);
+        // A start time later than now, such as a restored value after the clock moved back,
+        // counts as no elapsed time rather than giving a negative fill.
+        double elapsed = Math.Max(0.0, DateTime.Now.Subtract(t).TotalSeconds);
+        return Mathf.Min(1f, (float)elapsed*speed);
     }
 
     public bool complete()
